Selecting a collection row in the collection list gives no visible sign of which row is selected: only hovering tints the background. The selected row should keep a distinct background so players can see their choice once the mouse moves away. Hover should still take precedence.

Today UpdateColour has three outcomes. A row with a null Item, or with CanUpdateColour turned off, gets Color.Empty. A row under the mouse (Manager.MouseControl == this) gets Color.FromArgb(64, 32, 32). Every other row gets Color.Empty. The Selected property is tracked, and OnPropertyChanged already routes nameof(Selected) to UpdateColour, but UpdateColour never reads Selected. The comment above it even says that selection has no visual effect. The wiring for a selection highlight exists and only the branch is missing.

I give the row a SelectedColour property with a default distinct from the reddish hover tint, a dark blue of Color.FromArgb(32, 32, 64). UpdateColour then uses it when the mouse is not over a selected row. Keeping hover first means the pointer feedback a player already gets stays unchanged. A property rather than a hard-coded literal lets the owning window restyle it, and setting it to Color.Empty brings back the old look. I considered reusing the hover colour for selection, but then hovering a different row would make two rows look identical, which defeats the purpose.

For example, take a selected row with the mouse elsewhere. Today its BackColour is Color.Empty. Afterwards it is (32, 32, 64). A selected row under the mouse is (64, 32, 32) both before and after. A row whose Item is null, or with CanUpdateColour false, stays Color.Empty regardless of Selected, because that early return comes first. An unselected row behaves exactly as it does now.

Nothing else in the class needs to change. Selection changes already trigger UpdateColour, and so do the mouse enter, leave and focus overrides. The list box probably sets Selected on its rows when one is clicked, and that still has to be checked. The comment on UpdateColour has to be corrected because it would become false. A test should set Selected on a row that has an Item and check BackColour equals SelectedColour. It should also check that a null Item keeps Color.Empty, and that clearing Selected returns Color.Empty.

@@ -43,6 +43,12 @@
         public bool CanUpdateColour { get; set; } = true;
 
         /// <summary>
+        /// Background shown on a selected row while the mouse is not over it. Hover keeps its own
+        /// colour. Color.Empty leaves selected rows unhighlighted.
+        /// </summary>
+        public Color SelectedColour { get; set; } = Color.FromArgb(32, 32, 64);
+
+        /// <summary>
         /// There are exactly five slots, so a collection with more targets shows only its first
         /// five.
         /// </summary>
@@ -181,8 +187,8 @@
 
         private void UpdateColour()
         {
-            // Empty rows never highlight. Otherwise only hover gives a background, so selection
-            // has no visual effect on this row.
+            // Empty rows never highlight. Otherwise hover takes precedence, and a selected row
+            // that is not hovered shows SelectedColour.
             if (Item == null || !CanUpdateColour)
             {
                 BackColour = Color.Empty;
@@ -191,6 +197,8 @@
 
             if (Manager.MouseControl == this)
                 BackColour = Color.FromArgb(64, 32, 32);
+            else if (Selected)
+                BackColour = SelectedColour;
             else
                 BackColour = Color.Empty;
         }
